Whether the scene being left is in the offer's list is worked out inline inside CanBeShown, together with its own null handling. Subclasses that need the same membership rule, or its opposite, have to fetch and check the list again themselves. Offer the rule once as a shared protected check, with no change in behaviour.

Today CanBeShown fetches ScenesList() into a local and chains four conditions: the list is not null, current_scene is not null, the list contains current_scene, and IsIntervalPassed(current_scene). The first three are one idea: "is this scene one of the offer's scenes". They are tangled with the timing rule in a single expression. That idea is not only needed here. The interstitial offer overrides CanBeShown, calls ScenesList() itself and negates the membership result, so it is already repeating the lookup with whatever null handling it chose. Any other subclass that wants to show an offer "after listed scenes, plus something else" must copy the same three guards.

I want a protected instance helper next to IsInvalidOfferScene and IsInvalidScenesList. It takes a scene name and answers whether ScenesList() names it, returning false when either the scene or the list is null. CanBeShown then reads as the two rules it really is: the scene is listed and the interval has passed. I considered building the helper on IsInvalidScenesList, but that also rejects an empty set. For membership that is harmless, yet it reads as a different rule, so I keep the plain null check. The helper cannot be static like its neighbours because it calls the virtual ScenesList().

Order of evaluation must stay as it is. ScenesList() is virtual and is called before the null check on the scene, so the helper calls it first as well, then tests `scenes != null && scene != null && scenes.Contains(scene)`. That is exactly the current conjunction, and the interval check still runs only when the scene is listed. The doc comment on CanBeShown still describes it correctly. The subclasses do not have to change now, though the interstitial offer can probably switch to the helper later.

For example, leaving "Menu" with ScenesList() returning {"Menu"} and the interval passed gives true before and after. Leaving with current_scene null gives false in both cases, without calling Interval. A test should pin down these cases, plus a null list and an unlisted scene, both false.

@@ -61,9 +61,7 @@
         /// </summary>
         public virtual bool CanBeShown(string current_scene)
         {
-            var scenes = ScenesList();
-            return scenes != null && current_scene != null && scenes.Contains(current_scene)
-                && IsIntervalPassed(current_scene);
+            return IsListedScene(current_scene) && IsIntervalPassed(current_scene);
         }
 
         /// <summary>
@@ -110,6 +108,15 @@
         }
 
         /// <summary>
+        /// The scene is named in ScenesList(); false for a null scene or a null list.
+        /// </summary>
+        protected bool IsListedScene(string scene)
+        {
+            var scenes = ScenesList();
+            return scenes != null && scene != null && scenes.Contains(scene);
+        }
+
+        /// <summary>
         /// Interval(current_scene) seconds of real time have passed since last_show_time. Worked
         /// out in double, as last_show_time may be as far off as float.MinValue.
         /// </summary>
